The tests for the contract execution by branch page run against a single supplier, a single contract and entries that differ only in their number. A page that read the wrong contract, or that stayed on the wrong entry after a delete, could still pass. We want the cases to tell entries and contracts apart: each entry shows its own contract, supplier and computed fields, also after it is moved to another contract, after its amounts change and after its neighbour is deleted. A move to a contract that does not exist must be refused with the stored entry intact. No existing check may be weakened.

The weakness is in the data before it is in the assertions. Setup seeds one row in Provee and one in CoEnEx, so every entry in these tests can only belong to C-1. Whatever the page does to find the contract of an entry, it lands on the same row. A lookup that ignores the key and takes the first contract gives the same answer as a correct one.

Store makes this worse. It takes only a number and a contract, and writes fixed values for everything else: branch 3, hour 08:00, quantity 2, value 1000, and 4 and 50 in LibSedTa1 and LibSedTf1. Two stored entries are therefore twins. If the page shows entry 10 where it should show entry 11, nothing but the number field gives it away.

The delete case shows the effect most clearly. Its name says that the page moves to the next entry, and its comment repeats it, but the assertions look at the message and at row counts. The response body is never asked which entry it now shows. A page that deletes the row and keeps displaying it would pass.

So I start with a second supplier, P02, and a contract C-2 of its own, with a contract value of 750000 against the 900000 of C-1. The supplier has to differ as well as the contract. If both contracts shared one supplier, a wrong step from the contract to Provee would still be invisible.

Store then needs a way to write entries that differ in the columns the formulas read. I give it optional parameters for quantity, value and those two columns, with the present constants as defaults. Calls that pass only a number and a contract keep writing the same row as today. A second helper for the other kind of entry would repeat the whole INSERT, and the two copies could drift apart.

Two example entries show the difference. Today the delete case stores entry 11 as C-1 with 2, 1000, 4 and 50, exactly like entry 10, so the computed fields are 4 + 2 = 6 and 4 * 50 + 1000 * 2 = 2200 for both. With the new arguments entry 11 belongs to C-2 and has 3, 500, 7 and 30. Its fields become 7 + 3 = 10 and 7 * 30 + 500 * 3 = 1710. No displayed value that I compare is shared between the two entries any more.

Several cases ask the same question, whether the page shows this entry with everything that hangs from it, so I put it in one helper, AssertShows. It checks the number, the contract, the supplier name, the contract value and the two formulas. It reads the supplier and the contract value from the tables with plain single-table queries, so the expectation follows the seeded rows and the names are not repeated in each case. The formula results stay literal in each test, because computing them in the helper would only restate the rule under test.

The first new case stores both kinds of entry and opens 11 and then 10 in the same session. The order matters a little: after 11 has been shown, opening 10 must not keep anything of C-2. That covers both a lookup that always takes one row and state that probably lingers in the session between requests.

The second case moves an entry from C-1 to C-2 through the update. I check the stored CexIdeCex, and also that a neighbouring entry still belongs to C-1, since an update with too wide a condition would otherwise go unnoticed. Then I open the entry again from a fresh page. I prefer that to examining the body of the update response, because the message is the only thing the present cases rely on there, and how much of the form is reloaded at that point still has to be checked.

The third case changes quantity and value. Post sends back every field it scrapes, so the old results 6 and 2200 probably travel with the new inputs. With quantity 5 and value 300 the reopened entry has to show 4 + 5 = 9 and 4 * 50 + 300 * 5 = 1700. A page that trusted the posted results would fail here, and so would one that recomputed only one of the two.

In the delete case I store entry 11 with its own contract and amounts and check the response itself. It must show 11, C-2, 10 and 1710. I also check that both contracts are still in CoEnEx, because removing an entry has no business touching the contract it refers to. The message and both row counts stay as they are.

The refusal of an unknown contract is asserted only on an insert into an empty table, where a count of zero is enough. On an update there is something to lose. The new case changes an existing entry to C-9 and branch 5 together, and expects the same message, the typed C-9 still in the form, and C-1 and branch 3 in the table. Sending the branch along matters: it exposes a partial write in which the contract is rejected but the other columns go through.

The case of a number already taken has the same blind spot on a smaller scale. It posts C-1 over an entry that is already C-1, so the stored contract cannot reveal an overwrite. Posting C-2 keeps the contract valid, so the refusal still comes from the number, and the stored C-1 can then be checked beside the branch.

What I leave alone is as deliberate. I do not assert the Mode after a delete or after a refused update, and I do not add a case for deleting the only entry, since what the page should show then would be a guess. The opening comment speaks of one supplier and one contract, so it has to describe the two pairs. The main risk is how the page formats numbers; I expect plain digits without separators, and that is worth confirming on the first run.

@@ -1,6 +1,7 @@
 /*
- * Exercises the contract execution by branch page through WebRequest. Setup seeds one supplier and
- * one contract C-1, and Store writes entries straight into EjeConSe. Post scrapes the page,
+ * Exercises the contract execution by branch page through WebRequest. Setup seeds two suppliers
+ * with one contract each, C-1 and C-2, and Store writes entries straight into EjeConSe.
+ * AssertShows checks a page against one entry and its contract. Post scrapes the page,
  * overlays fields and posts a button's event back to the bare page URL. Select opens a stored
  * entry by posting ESELECT. with its number from a fresh page. The tests check messages, the Mode
  * field, computed display fields and the stored columns.
@@ -71,14 +72,20 @@
 		// Contract C-1 belongs to supplier P01, whose name the form shows read-only; its value
 		// 900000 is what CEXVALCEX displays.
 		TestDb.Exec("INSERT INTO [CoEnEx] ([CexIdeCex], [PrvCodPrv], [CexCuaCex], [CexValDis], [CexValCex]) VALUES ('C-1', 'P01', 2, 400000, 900000)");
+		// Contract C-2 differs from C-1 in its supplier and its value, so a page that reads the
+		// wrong contract shows it.
+		TestDb.Exec("INSERT INTO [Provee] ([PrvCodPrv], [PrvNomPrv]) VALUES ('P02', 'PROVEEDOR DOS')");
+		TestDb.Exec("INSERT INTO [CoEnEx] ([CexIdeCex], [PrvCodPrv], [CexCuaCex], [CexValDis], [CexValCex]) VALUES ('C-2', 'P02', 2, 300000, 750000)");
 		return new SessionStateItemCollection();
 	}
 
-	static void Store(int number, string contract)
-	{
-		// Each entry has branch 3, hour 08:00, quantity 2 and value 1000, plus the two columns the
-		// formulas read, 4 and 50. The contract text is put between quotes as given.
-		TestDb.Exec("INSERT INTO [EjeConSe] ([LibSedNpl], [CexIdeCex], [LibSedSed], [LibSedHor], [LibSeCant], [LibSedVal], [LibSedTa1], [LibSedTf1]) VALUES (" + number + ", '" + contract + "', 3, '08:00', 2, 1000, 4, 50)");
+	static void Store(int number, string contract, int quantity = 2, int value = 1000, int ta1 = 4, int tf1 = 50)
+	{
+		// Each entry has branch 3 and hour 08:00. The other four columns are the ones the formulas
+		// read; a test that must tell two entries apart gives them its own values. The contract
+		// text is put between quotes as given.
+		TestDb.Exec("INSERT INTO [EjeConSe] ([LibSedNpl], [CexIdeCex], [LibSedSed], [LibSedHor], [LibSeCant], [LibSedVal], [LibSedTa1], [LibSedTf1]) VALUES ("
+			+ number + ", '" + contract + "', 3, '08:00', " + quantity + ", " + value + ", " + ta1 + ", " + tf1 + ")");
 	}
 
 	/// <summary>The entry of that number, opened with Seleccionar.</summary>
@@ -87,6 +94,23 @@
 		// A fresh page is loaded first, so Seleccionar starts from an empty INS form with only the
 		// number filled in.
 		return Post(WebRequest.Run("/tejeconsed.aspx", session), session, "ESELECT.", new Dictionary<string, string> { { "LIBSEDNPL", number.ToString() } });
+	}
+
+	/// <summary>Checks that the page shows the entry of that number with this contract, the
+	/// contract's supplier and value as the tables hold them, and these results of the two
+	/// formulas.</summary>
+	static void AssertShows(WebRequest r, int number, string contract, string sca, string cxv)
+	{
+		Dictionary<string, string> f = Form(r.Body);
+		string supplier = Convert.ToString(TestDb.Scalar("SELECT [PrvCodPrv] FROM [CoEnEx] WHERE [CexIdeCex] = '" + contract + "'")).Trim();
+		string name = Convert.ToString(TestDb.Scalar("SELECT [PrvNomPrv] FROM [Provee] WHERE [PrvCodPrv] = '" + supplier + "'")).Trim();
+		long value = Convert.ToInt64(TestDb.Scalar("SELECT [CexValCex] FROM [CoEnEx] WHERE [CexIdeCex] = '" + contract + "'"));
+		Assert.Equal(number.ToString(), f["LIBSEDNPL"].Trim());
+		Assert.Equal(contract, f["CEXIDECEX"].Trim());
+		Assert.Equal(name, f["PRVNOMPRV"].Trim());
+		Assert.Equal(value.ToString(), f["CEXVALCEX"].Trim());
+		Assert.Equal(sca, f["LIBSEDSCA"].Trim());
+		Assert.Equal(cxv, f["LIBSEDCXV"].Trim());
 	}
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
@@ -151,14 +175,60 @@
 	}
 
 	[Fact]
+	public void EachEntryShowsItsOwnContractAndFormulas()
+	{
+		var session = Setup();
+		Store(10, "C-1");
+		Store(11, "C-2", 3, 500, 7, 30);
+		// 7 + 3 and 7 * 30 + 500 * 3
+		AssertShows(Select(session, 11), 11, "C-2", "10", "1710");
+		// Opened after entry 11 in the same session, entry 10 keeps nothing of it:
+		// 4 + 2 and 4 * 50 + 1000 * 2
+		AssertShows(Select(session, 10), 10, "C-1", "6", "2200");
+	}
+
+	[Fact]
+	public void EnterMovesTheEntryToAnotherContract()
+	{
+		var session = Setup();
+		Store(10, "C-1");
+		Store(11, "C-1");
+		WebRequest r = Post(Select(session, 10), session, "EENTER.", new Dictionary<string, string> { { "CEXIDECEX", "C-2" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal("C-2", Convert.ToString(Column("CexIdeCex", 10)).Trim());
+		// Only the entry shown moves.
+		Assert.Equal("C-1", Convert.ToString(Column("CexIdeCex", 11)).Trim());
+		// Opened again, it has the supplier and value of C-2; its own amounts are the same.
+		AssertShows(Select(session, 10), 10, "C-2", "6", "2200");
+	}
+
+	[Fact]
+	public void EnterWithOtherAmountsChangesTheFormulas()
+	{
+		var session = Setup();
+		Store(10, "C-1");
+		// The form posts the old results along with the new amounts; they must not be kept.
+		WebRequest r = Post(Select(session, 10), session, "EENTER.", new Dictionary<string, string> { { "LIBSECANT", "5" }, { "LIBSEDVAL", "300" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal(5L, Convert.ToInt64(Column("LibSeCant", 10)));
+		Assert.Equal(300L, Convert.ToInt64(Column("LibSedVal", 10)));
+		// 4 + 5 and 4 * 50 + 300 * 5
+		AssertShows(Select(session, 10), 10, "C-1", "9", "1700");
+	}
+
+	[Fact]
 	public void DeleteRemovesTheEntryShownAndMovesToTheNextOne()
 	{
 		var session = Setup();
 		Store(10, "C-1");
-		Store(11, "C-1");
+		Store(11, "C-2", 3, 500, 7, 30);
 		// Deleting entry 10 moves the page to the next one, leaving entry 11 as the only row.
 		WebRequest r = Post(Select(session, 10), session, "EDELETE.");
 		Assert.Contains("Los datos se eliminaron", Text(r));
+		// The answer itself shows entry 11, with nothing left of entry 10 or its contract.
+		AssertShows(r, 11, "C-2", "10", "1710");
+		// The contract of the deleted entry stays.
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [CoEnEx]"));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [EjeConSe] WHERE [LibSedNpl] = 10"));
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [EjeConSe]"));
 	}
@@ -176,16 +246,32 @@
 	}
 
 	[Fact]
+	public void MovingAnEntryToAContractThatDoesNotExistIsRefusedAndTheEntryIsKept()
+	{
+		var session = Setup();
+		Store(10, "C-1");
+		// The branch changes in the same post, so a partial write would show in it.
+		WebRequest r = Post(Select(session, 10), session, "EENTER.", new Dictionary<string, string> {
+			{ "CEXIDECEX", "C-9" }, { "LIBSEDSED", "5" } });
+		Assert.Contains("No existe 'CoEnEx'.", Text(r));
+		Assert.Equal("C-9", Form(r.Body)["CEXIDECEX"]);
+		Assert.Equal("C-1", Convert.ToString(Column("CexIdeCex", 10)).Trim());
+		Assert.Equal(3L, Convert.ToInt64(Column("LibSedSed", 10)));
+		AssertShows(Select(session, 10), 10, "C-1", "6", "2200");
+	}
+
+	[Fact]
 	public void ANumberAlreadyTakenIsRefusedOnInsert()
 	{
 		var session = Setup();
 		Store(10, "C-1");
 		WebRequest r = Post(WebRequest.Run("/tejeconsed.aspx", session), session, "EENTER.", new Dictionary<string, string> {
-			{ "LIBSEDNPL", "10" }, { "CEXIDECEX", "C-1" }, { "LIBSEDSED", "9" } });
-		// Number 10 is already stored, so the insert fails with the generic save message and
-		// branch 3 is not replaced by 9.
+			{ "LIBSEDNPL", "10" }, { "CEXIDECEX", "C-2" }, { "LIBSEDSED", "9" } });
+		// Number 10 is already stored, so the insert fails with the generic save message, and
+		// neither branch 3 nor contract C-1 is replaced by what was posted.
 		Assert.Contains("El registro no se pudo grabar", Text(r));
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [EjeConSe]"));
 		Assert.Equal(3L, Convert.ToInt64(Column("LibSedSed", 10)));
+		Assert.Equal("C-1", Convert.ToString(Column("CexIdeCex", 10)).Trim());
 	}
 }
